A coupler parameter that has been edited can't be reliably put back to its object dictionary default. The only route is to write the default value as if it were an ordinary edit. If the stored CoE init command already holds exactly that value, the write reports no change and the command stays in the configuration.

Code in this assembly should be able to reset a single parameter entry. Afterwards no single-subindex init command for it remains, the default is read back, and the caller learns whether anything changed. Existing reads and writes must behave as they do today.

An edited coupler parameter lives as a CoE init command on the slave. GetParameterValue looks for a command that is not complete access and has the same index and subindex as the subentry. If one exists its data supplies the value, otherwise subEntry.Value, the dictionary default, is returned. Being at the default can therefore mean two things: no command exists, or a command exists whose bytes happen to equal the default. Only the first leaves the configuration clean.

SetParameterEntry can't always get from the second state to the first. When no command is found it creates one for the PS transition holding the new value's bytes. When one is found, it compares the stored bytes with the new ones before anything else and returns false if they match. So a command that already holds the default is left alone when the default is written again, because the early return comes before any further handling.

Take a one-byte subentry with default 10 and no command. Setting 10 creates a command with the byte 0A. Setting 10 again finds that command, sees identical bytes and returns false, so the command stays. With a reset, the same state gives one match, that match is removed and the result is true. A following read finds no command and returns subEntry.Value, which is 10. A second reset finds nothing and returns false.

I considered changing SetParameterEntry so that writing the default always drops the command. That would alter results for existing calls: the device DTM code calls this method and keeps its result as a change indication, so a write that is a no-op today would start reporting a change. It would also take away the ability to download a value explicitly even though it equals the default, which someone may want. Treating a null new value as a reset would hide a separate action inside an argument. A separate internal method, ResetParameterEntry, is clearer and leaves the write path alone.

The reset needs the same lookup that the read and write sides each spell out today, with the same loop and condition. A third copy would be one more place where the match rule could drift, and the whole scheme depends on the rule being identical. I therefore move the condition into one private method, FindInitCmds, which yields the matching commands in list order. The read and write sides take the first result with FirstOrDefault. Since the method is an iterator, enumeration still stops at the first match, as the break did, and a missing match is still null.

I return a sequence instead of one command because of duplicates. The present loops stop at the first match, so nothing in them rules out a second command for the same index and subindex. Suppose two commands hold 20 and 30 and the default is 10. A read gives 20. If a reset removed only the first, the next read would give 30, which is not a reset at all. Removing every match makes the read return 10. The match rule ignores the transition, so a command stored for another transition goes too, which is what returning to the default has to mean here.

Removing several commands needs some care, because the matches are produced while walking slave.CoeData.InitCmds and RemoveInitCmd presumably changes that same collection. Removing during the walk could throw or skip elements. I copy the matches into a list with ToList first and then remove from that list. Its count also supplies the return value, true when at least one command was found and false otherwise.

Complete access commands stay out of the reset, just as they stay out of the read and write lookups. Such a command covers a whole object, so dropping it to reset one subentry would discard its neighbours' settings as well. The reset promises no more than the read side can see: after it, the single-subindex lookup finds nothing. I say this in the method's documentation, since a complete access download could still set the device to something else.

Two comments need attention. The header describes only a read side and a write side, so it has to mention the reset and the shared lookup. The comment at the unchanged-bytes check should say that a command holding the default also survives there, and where to go to clear it. Without that, the early return looks like an oversight that somebody might repair in a way that changes results.

Tests should pin the 10 over 10 case above, including the true and then false results. They should also cover a stored 20 reset to 10, the two-command case, and a complete access command at the same index that survives. Reading and writing with none, one and two matches should be checked too, to confirm that the first match still wins. Offering the reset to the user is separate work in the calling code.

@@ -3,8 +3,9 @@
  * CoE init commands. GetParametersOfSlave picks OD entries, filtered by slot when MDP is
  * supported, and keeps subentries by their flags. Each value comes from GetParameterValue, which
  * prefers the data of a matching init command over the OD default. SetParameterEntry is the write
- * side: it adds, edits or removes that same init command. Both sides find the command by index and
- * subindex in the same way, so a value read back matches what was written.
+ * side: it adds, edits or removes that same init command. ResetParameterEntry removes every
+ * matching command so that the OD default applies again. All of them find commands by index and
+ * subindex through FindInitCmds, so a value read back matches what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -192,18 +193,8 @@
 		internal static bool SetParameterEntry(EcSlave slave, EcParameterEntry entry, object newValue)
 		{
 			EcSlaveCfgCoe.OdSubEntry subEntry = entry.OdSubEntry;
-			uint index = subEntry.Parent.Index;
-			uint subIndex = subEntry.SubIndex;
-			EcSlaveCfgCoe.InitCmd initCmd = null;
 			// Only single-subindex (non complete access) commands count, and the first match wins.
-			foreach (EcSlaveCfgCoe.InitCmd ic in slave.CoeData.InitCmds)
-			{
-				if (ic.CompleteAccess == false && ic.Index == index && ic.SubIndex == subIndex)
-				{
-					initCmd = ic;
-					break;
-				}
-			}
+			EcSlaveCfgCoe.InitCmd initCmd = FindInitCmds(slave, subEntry).FirstOrDefault();
 			// With no command yet, a new one is created for the PS transition, holding the new
 			// value's bytes.
 			if (initCmd == null)
@@ -221,7 +212,8 @@
 			else
 			{
 				byte[] newData = subEntry.ValueToByteArrayString(newValue).ConvertStringToByteArray();
-				// If the bytes are unchanged, nothing is edited and false is returned.
+				// If the bytes are unchanged, nothing is edited and false is returned. A command
+				// that already holds the default stays as well; ResetParameterEntry clears it.
 				if (initCmd.Data.SequenceEqual(newData)) return false;
 
 				String valueToString = subEntry.ValueToString(subEntry.Value);
@@ -242,6 +234,25 @@
 		}
 
 		/// <summary>
+		/// Resets the parameter entry to its OD default by removing its init commands.
+		/// Complete access commands are left untouched.
+		/// </summary>
+		/// <param name="slave">The slave.</param>
+		/// <param name="entry">The entry.</param>
+		/// <returns>True if at least one init command was removed.</returns>
+		internal static bool ResetParameterEntry(EcSlave slave, EcParameterEntry entry)
+		{
+			// The matches are copied first, because removing changes the list being searched.
+			List<EcSlaveCfgCoe.InitCmd> initCmds = FindInitCmds(slave, entry.OdSubEntry).ToList();
+			// All matches are removed; otherwise a later one would supply the value next.
+			foreach (EcSlaveCfgCoe.InitCmd initCmd in initCmds)
+			{
+				slave.CoeData.RemoveInitCmd(initCmd);
+			}
+			return initCmds.Count > 0;
+		}
+
+		/// <summary>
 		/// Gets the parameter value.
 		/// </summary>
 		/// <param name="slave">The slave.</param>
@@ -249,18 +260,8 @@
 		/// <returns></returns>
 		private static object GetParameterValue(EcSlave slave, EcSlaveCfgCoe.OdSubEntry subEntry)
 		{
-			uint index = subEntry.Parent.Index;
-			uint subIndex = subEntry.SubIndex;
-			EcSlaveCfgCoe.InitCmd initCmd = null;
 			// The lookup matches SetParameterEntry, so this returns what was last written.
-			foreach (EcSlaveCfgCoe.InitCmd ic in slave.CoeData.InitCmds)
-			{
-				if (ic.CompleteAccess == false && ic.Index == index && ic.SubIndex == subIndex)
-				{
-					initCmd = ic;
-					break;
-				}
-			}
+			EcSlaveCfgCoe.InitCmd initCmd = FindInitCmds(slave, subEntry).FirstOrDefault();
 			if (initCmd != null)
 			{
 				// The stored bytes are turned into text first and then parsed by the subentry into
@@ -271,5 +272,24 @@
 
 			return subEntry.Value;
 		}
+
+		/// <summary>
+		/// Finds the single-subindex init commands of a sub entry, in list order.
+		/// </summary>
+		/// <param name="slave">The slave.</param>
+		/// <param name="subEntry">The sub entry.</param>
+		/// <returns></returns>
+		private static IEnumerable<EcSlaveCfgCoe.InitCmd> FindInitCmds(EcSlave slave, EcSlaveCfgCoe.OdSubEntry subEntry)
+		{
+			uint index = subEntry.Parent.Index;
+			uint subIndex = subEntry.SubIndex;
+			foreach (EcSlaveCfgCoe.InitCmd ic in slave.CoeData.InitCmds)
+			{
+				if (ic.CompleteAccess == false && ic.Index == index && ic.SubIndex == subIndex)
+				{
+					yield return ic;
+				}
+			}
+		}
 	}
 }
